The three number boxes on the sale-return inbound query panel can only search for text anywhere inside a number. Typing a short number also brings back every longer one containing it, and there is no way to look up several numbers or a run of numbers at once.

Let the user choose, per box, between contains, equals, starts with, ends with, any of several numbers, and a from–to range, with a hint explaining the input. Boxes may become narrower but must accept up to 500 characters. The default query text, panel size and Enter/Tab flow must stay as they are.

The three number filters in GetWhere all have the same shape: if the box is not empty, they append a like condition with a percent sign on both sides of the typed text. That is the only comparison on offer. It is forgiving when somebody remembers a fragment, but it is the wrong tool when somebody holds the exact number, because every longer number that contains it matches as well.

An example makes it plain. With "A1" in tNo and nothing else set, the present lines give "1=1 and FNo like '%A1%' ", which matches A1 but also A10, A11 and BA1. With "A1,B2" typed, they give "1=1 and FNo like '%A1,B2%' ", which looks for a number that literally contains the comma. So a user with a handful of paper slips has to run one query per slip, and a user who wants a run of numbers has no way to ask for it at all.

I want the way of matching to be a visible choice beside each box. The alternative is to guess from the text: treat a comma as a list, a tilde as a range, a leading equals sign as an exact match. That needs no new controls, but it quietly changes what today's text means and leaves the exact match undiscoverable. A drop-down per box keeps the meaning explicit. A single drop-down shared by all three boxes is also tempting, but then an exact inbound number could not be combined with a fragment of a sale order number.

The default has to be the substring match, and its output has to be identical to today's, including the trailing space after the closing quote. The inbound list form creates this panel with its parameterless constructor, so everything must be set up in there. After construction each drop-down stands at its first entry, and "A'1" in tNo still gives "1=1 and FNo like '%A''1%' ". I keep the raw, untrimmed text for that mode for the same reason: trimming would be a small but real change in results.

For the other modes I trim the text first. A stray leading space does no good in an equality or prefix test, and it easily arrives with pasted text. If nothing is left after trimming, the box contributes no clause. That fits how the panel already treats unused fields, and it avoids comparing a column with an empty string. Whether IsNotEmpty already rejects blank text I would have to check, so the new code does not rely on it.

With the new lines, "A1" under equals gives "1=1 and FNo='A1' ", and under starts with it gives "1=1 and FNo like 'A1%' ". "A1,B2" under the several-numbers mode gives "1=1 and FNo in ('A1','B2') ". For the list I accept commas, semicolons, the enumeration comma, spaces and tabs, in both half-width and full-width forms where those exist, because users typing Chinese will often produce the full-width ones. Empty pieces are skipped and repeats collapse, so "A1,,A1" is just A1, and a lone comma filters nothing.

The range uses a tilde between the two ends, half-width or full-width. A hyphen would be the more obvious character, but document numbers may well contain hyphens themselves, and then the split would be ambiguous. "A001~A020" becomes "1=1 and FNo>='A001' and FNo<='A020' ". Leaving one end blank gives an open-ended range, just as the date regions on this panel allow, and text without a tilde is taken as one exact number rather than silently ignored.

Two limits of the range are worth stating. The comparison is textual, so it behaves as expected for numbers of equal width but puts A9 after A10. And a reversed range matches nothing; I do not swap the ends, because the database's collation decides the order and the panel cannot reliably repeat that decision. A mistaken range then shows up as an empty result, which is easy to understand.

The boxes are capped at 50 characters, which leaves room for only three or four numbers of ordinary length. A list mode with that cap would truncate pasted input, so I raise the cap to 500 for all three boxes. Switching the cap with the mode would be stricter, but it would raise the question of what happens to long text when the user goes back to contains. One fixed cap avoids that, and longer text in the other modes does no harm.

For layout I stay inside the present panel, because the host form probably lays its own controls out around the current size. The boxes are 130 wide starting at 89, and the nearest label to their right starts at 256. Narrowing each box to 104 and placing a 56-wide drop-down at 196 ends it at 252, just clear of that label. Two-character captions fit in that width, so nothing else has to move.

Keyboard flow needs care. The boxes turn Enter into Tab, so an extra tab stop after each one would interrupt anybody who fills the panel from the keyboard. I therefore take the drop-downs out of the tab order. That makes the mode a mouse choice, which I accept since the default is what people have today. Once the list closes, focus goes back to the box, so typing can go on and the mouse wheel does not change the mode by accident. I post that focus call so that it runs after the drop-down has finished its own message handling.

The separators are not something a user can guess from a two-character caption, so each box gets a tooltip that follows the chosen mode. The tooltip needs a container, and the components field, null until now, is the natural owner because Dispose already releases it. The captions and the tips sit in two arrays in the same order as the enum, filled from one place, so the three drop-downs cannot drift apart. I use the plain framework ComboBox here, since nothing in these drop-downs is bound to data or nullable.

The clause building moves into one helper that takes the column, the box and its drop-down. Keeping three copies of a six-way switch would be asking for one of them to fall behind. All literals pass through a single function that doubles single quotes, so every mode treats them exactly as the substring match does now. If something ever leaves a drop-down with no selection, the mode falls back to contains.

A test should first pin the default: a fresh panel gives "1=1", and text in each box gives today's like clause character for character. Then it should cover each mode with a quote in the text, a list with mixed separators and a repeat, and a range with both ends, with one end, with only a tilde, and with no tilde. Blank text in the new modes should add nothing. Different modes in two boxes at once would show that the choices are independent. The layout and the return of focus are best checked by hand on the inbound list form.

@@ -2,12 +2,15 @@
  * Provides a query panel of filter fields for sale-return inbound records and turns their current
  * values into a SQL WHERE fragment. The host calls DataBind to fill the person and stock
  * drop-downs, then calls GetWhere whenever it runs a query. GetWhere adds one clause for each
- * field that holds a usable value, so an empty panel matches every row. On load, the panel puts
- * the caret in the inbound number box.
+ * field that holds a usable value, so an empty panel matches every row. Each of the three number
+ * boxes has a match drop-down beside it that decides how the typed text is compared with its
+ * column; it starts at the substring match. On load, the panel puts the caret in the inbound
+ * number box.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 #endregion
@@ -41,6 +44,13 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label15;
         private VELRODEX.Core.ControlLib.TextBoxEx.BossTextBox tNo;
+        /// <summary>
+        /// Each match drop-down sits directly to the right of the number box it belongs to.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cbNoMatch;
+        private System.Windows.Forms.ComboBox cbSaleReturnNoMatch;
+        private System.Windows.Forms.ComboBox cbSaleOrderNoMatch;
+        private System.Windows.Forms.ToolTip toolTip;
 
         ///<summary> Clean up any resources being used. </summary>
         protected override void Dispose(bool disposing)
@@ -56,6 +66,7 @@
         ///<summary> Required method for Designer support - do not modify the contents of this method with the code editor. </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tMember = new DRADELIN.ControlLib.FindMember();
             this.label6 = new System.Windows.Forms.Label();
             this.dateSaleDate = new VELRODEX.Core.ControlLib.DateTimeEx.DateRegion();
@@ -74,6 +85,10 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label15 = new System.Windows.Forms.Label();
             this.tNo = new VELRODEX.Core.ControlLib.TextBoxEx.BossTextBox();
+            this.cbNoMatch = new System.Windows.Forms.ComboBox();
+            this.cbSaleReturnNoMatch = new System.Windows.Forms.ComboBox();
+            this.cbSaleOrderNoMatch = new System.Windows.Forms.ComboBox();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // tMember
@@ -138,10 +153,20 @@
             this.tSaleReturnNo.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.tSaleReturnNo.ForeColor = System.Drawing.Color.Black;
             this.tSaleReturnNo.Location = new System.Drawing.Point(89, 32);
-            this.tSaleReturnNo.MaxLength = 50;
+            this.tSaleReturnNo.MaxLength = 500;
             this.tSaleReturnNo.Name = "tSaleReturnNo";
-            this.tSaleReturnNo.Size = new System.Drawing.Size(130, 21);
+            this.tSaleReturnNo.Size = new System.Drawing.Size(104, 21);
             this.tSaleReturnNo.TabIndex = 76;
+            // 
+            // cbSaleReturnNoMatch
+            // 
+            this.cbSaleReturnNoMatch.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbSaleReturnNoMatch.FormattingEnabled = true;
+            this.cbSaleReturnNoMatch.Location = new System.Drawing.Point(196, 32);
+            this.cbSaleReturnNoMatch.Name = "cbSaleReturnNoMatch";
+            this.cbSaleReturnNoMatch.Size = new System.Drawing.Size(56, 20);
+            this.cbSaleReturnNoMatch.TabIndex = 83;
+            this.cbSaleReturnNoMatch.TabStop = false;
             // 
             // label2
             // 
@@ -161,10 +186,20 @@
             this.tSaleOrderNo.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.tSaleOrderNo.ForeColor = System.Drawing.Color.Black;
             this.tSaleOrderNo.Location = new System.Drawing.Point(89, 60);
-            this.tSaleOrderNo.MaxLength = 50;
+            this.tSaleOrderNo.MaxLength = 500;
             this.tSaleOrderNo.Name = "tSaleOrderNo";
-            this.tSaleOrderNo.Size = new System.Drawing.Size(130, 21);
+            this.tSaleOrderNo.Size = new System.Drawing.Size(104, 21);
             this.tSaleOrderNo.TabIndex = 71;
+            // 
+            // cbSaleOrderNoMatch
+            // 
+            this.cbSaleOrderNoMatch.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbSaleOrderNoMatch.FormattingEnabled = true;
+            this.cbSaleOrderNoMatch.Location = new System.Drawing.Point(196, 60);
+            this.cbSaleOrderNoMatch.Name = "cbSaleOrderNoMatch";
+            this.cbSaleOrderNoMatch.Size = new System.Drawing.Size(56, 20);
+            this.cbSaleOrderNoMatch.TabIndex = 84;
+            this.cbSaleOrderNoMatch.TabStop = false;
             // 
             // dateActDate
             // 
@@ -253,10 +288,20 @@
             this.tNo.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.tNo.ForeColor = System.Drawing.Color.Black;
             this.tNo.Location = new System.Drawing.Point(89, 5);
-            this.tNo.MaxLength = 50;
+            this.tNo.MaxLength = 500;
             this.tNo.Name = "tNo";
-            this.tNo.Size = new System.Drawing.Size(130, 21);
+            this.tNo.Size = new System.Drawing.Size(104, 21);
             this.tNo.TabIndex = 65;
+            // 
+            // cbNoMatch
+            // 
+            this.cbNoMatch.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbNoMatch.FormattingEnabled = true;
+            this.cbNoMatch.Location = new System.Drawing.Point(196, 5);
+            this.cbNoMatch.Name = "cbNoMatch";
+            this.cbNoMatch.Size = new System.Drawing.Size(56, 20);
+            this.cbNoMatch.TabIndex = 82;
+            this.cbNoMatch.TabStop = false;
             // 
             // QSaleReturnIn
             // 
@@ -280,6 +325,9 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label15);
             this.Controls.Add(this.tNo);
+            this.Controls.Add(this.cbNoMatch);
+            this.Controls.Add(this.cbSaleReturnNoMatch);
+            this.Controls.Add(this.cbSaleOrderNoMatch);
             this.Name = "QSaleReturnIn";
             this.Size = new System.Drawing.Size(882, 85);
             this.Load += new System.EventHandler(this.QSaleReturnIn_Load);
@@ -289,9 +337,78 @@
 
         #endregion
 
+        /// <summary>
+        /// The ways a number box can be compared with its column. MatchNames and MatchTips follow
+        /// the same order, so a drop-down's SelectedIndex is also a value of this type.
+        /// </summary>
+        private enum NumberMatch
+        {
+            Contains,
+            Equal,
+            StartsWith,
+            EndsWith,
+            AnyOf,
+            Range
+        }
+
+        private static readonly object[] MatchNames =
+        {
+            "包含",
+            "等于",
+            "开头",
+            "结尾",
+            "多个",
+            "范围"
+        };
+
+        private static readonly string[] MatchTips =
+        {
+            "单号中包含所填内容",
+            "单号与所填内容完全相同",
+            "单号以所填内容开头",
+            "单号以所填内容结尾",
+            "填写多个单号，用逗号、分号、顿号或空格隔开，符合任意一个即可",
+            "起止单号用 ~ 隔开，例如 A001~A020，可以只填一端"
+        };
+
+        // Both the half-width and the full-width forms are accepted, as either may be typed.
+        private static readonly char[] ListSeparators = { ',', '，', ';', '；', '、', ' ', '\u3000', '\t' };
+        private static readonly char[] RangeSeparators = { '~', '～' };
+
         public QSaleReturnIn()
         {
             InitializeComponent();
+            BindMatch(cbNoMatch, tNo);
+            BindMatch(cbSaleReturnNoMatch, tSaleReturnNo);
+            BindMatch(cbSaleOrderNoMatch, tSaleOrderNo);
+        }
+
+        /// <summary>
+        /// Fills a match drop-down, selects the substring match and ties the drop-down to its box.
+        /// </summary>
+        private void BindMatch(ComboBox cbMatch, VELRODEX.Core.ControlLib.TextBoxEx.BossTextBox box)
+        {
+            cbMatch.Items.AddRange(MatchNames);
+            cbMatch.SelectedIndexChanged += delegate
+            {
+                toolTip.SetToolTip(box, MatchTips[(int)GetMatch(cbMatch)]);
+            };
+            // Focus goes back to the box so the user can type on, and so the mouse wheel does not
+            // change the match by accident. The call is posted to let the list finish closing.
+            cbMatch.DropDownClosed += delegate
+            {
+                if (IsHandleCreated)
+                {
+                    BeginInvoke(new MethodInvoker(delegate { box.Focus(); }));
+                }
+            };
+            cbMatch.SelectedIndex = (int)NumberMatch.Contains;
+        }
+
+        private static NumberMatch GetMatch(ComboBox cbMatch)
+        {
+            // Without a selection the box falls back to the substring match.
+            return cbMatch.SelectedIndex < 0 ? NumberMatch.Contains : (NumberMatch)cbMatch.SelectedIndex;
         }
 
         /// <summary>
@@ -359,25 +476,109 @@
             }
 
 
-            if (tNo.IsNotEmpty())
-            {
-                // Single quotes are doubled so the typed text stays inside the SQL string literal,
-                // and the % wildcards make it a substring match. For example, with stock 3
-                // selected and "A'1" typed here, the result is "1=1 and StockID=3 and FNo like
-                // '%A''1%' ".
-                strWhere += " and FNo like '%" + tNo.Text.Replace("'", "''") + "%' ";
-            }
-
-            if (tSaleReturnNo.IsNotEmpty())
-            {
-                strWhere += " and SaleOrderReturnNo like '%" + tSaleReturnNo.Text.Replace("'", "''") + "%' ";
-            }
-            if (tSaleOrderNo.IsNotEmpty())
-            {
-                strWhere += " and SaleOrderNo like '%" + tSaleOrderNo.Text.Replace("'", "''") + "%' ";
-            }
+            // For example, with stock 3 selected and "A'1" typed in the inbound number box, the
+            // default substring match gives "1=1 and StockID=3 and FNo like '%A''1%' ".
+            strWhere += GetNumberWhere("FNo", tNo, cbNoMatch);
+            strWhere += GetNumberWhere("SaleOrderReturnNo", tSaleReturnNo, cbSaleReturnNoMatch);
+            strWhere += GetNumberWhere("SaleOrderNo", tSaleOrderNo, cbSaleOrderNoMatch);
 
             return strWhere;
+        }
+
+        /// <summary>
+        /// Builds the clause for one number box, with its leading " and". Returns an empty string
+        /// when the box holds nothing usable.
+        /// </summary>
+        private static string GetNumberWhere(string column, VELRODEX.Core.ControlLib.TextBoxEx.BossTextBox box,
+            ComboBox cbMatch)
+        {
+            if (!box.IsNotEmpty())
+            {
+                return "";
+            }
+
+            NumberMatch match = GetMatch(cbMatch);
+            if (match == NumberMatch.Contains)
+            {
+                // The substring match takes the text exactly as typed, spaces included.
+                return " and " + column + " like " + ToSqlText("%" + box.Text + "%") + " ";
+            }
+
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                return "";
+            }
+
+            switch (match)
+            {
+                case NumberMatch.StartsWith:
+                    return " and " + column + " like " + ToSqlText(text + "%") + " ";
+                case NumberMatch.EndsWith:
+                    return " and " + column + " like " + ToSqlText("%" + text) + " ";
+                case NumberMatch.AnyOf:
+                    return GetListWhere(column, text);
+                case NumberMatch.Range:
+                    return GetRangeWhere(column, text);
+                default:
+                    return " and " + column + "=" + ToSqlText(text) + " ";
+            }
+        }
+
+        /// <summary>
+        /// Matches any of several numbers: "A1,B2" gives " and FNo in ('A1','B2') ". Empty parts
+        /// and repeats are left out, and text made only of separators gives no clause.
+        /// </summary>
+        private static string GetListWhere(string column, string text)
+        {
+            List<string> values = new List<string>();
+            foreach (string part in text.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string value = ToSqlText(part);
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            if (values.Count == 0)
+            {
+                return "";
+            }
+            return " and " + column + " in (" + string.Join(",", values.ToArray()) + ") ";
+        }
+
+        /// <summary>
+        /// Matches a run of numbers, both ends included. Either end may be left blank for an
+        /// open-ended range, and text without a separator is taken as one exact number. The
+        /// database compares the numbers as text, so A9 comes after A10.
+        /// </summary>
+        private static string GetRangeWhere(string column, string text)
+        {
+            int pos = text.IndexOfAny(RangeSeparators);
+            if (pos < 0)
+            {
+                return " and " + column + "=" + ToSqlText(text) + " ";
+            }
+
+            string begin = text.Substring(0, pos).Trim();
+            string end = text.Substring(pos + 1).Trim();
+            string where = "";
+            if (begin.Length > 0)
+            {
+                where += " and " + column + ">=" + ToSqlText(begin);
+            }
+            if (end.Length > 0)
+            {
+                where += " and " + column + "<=" + ToSqlText(end);
+            }
+            return where.Length == 0 ? "" : where + " ";
+        }
+
+        private static string ToSqlText(string text)
+        {
+            // Single quotes are doubled so the typed text stays inside the SQL string literal.
+            return "'" + text.Replace("'", "''") + "'";
         }
 
         private void QSaleReturnIn_Load(object sender, EventArgs e)
